The report tests repeat themselves in ways that make them harder to read and to trust. The statement that clears the table is written out twice, saving a report parameter takes five lines in the middle of a test, and report names are checked in two different styles. The category tree test keeps names and levels in two separate lists that the reader must match up by position. Please tidy this so each of these things is said once and a failure is easy to read. Every existing check must stay just as strict.

The constructor and Dispose each hold the same call, Db.Scalar with "DELETE FROM SystemReport". They have to stay identical, because the header comment promises that no test sees another's reports, and that promise rests on the same cleanup running at both ends. If one day the cleanup needs a second statement, it is easy to add it in one place and forget the other. Giving the statement one home, a static ClearReports that both call, removes that risk. The SQL itself stays as it is, and so do the moments at which it runs.

The second repetition is one of style. Reports already have an Add helper that saves one and returns the saved copy, but a parameter is built inline in the change-and-delete test: NewObject, three assignments and a Save. That is setup, and it pushes the point of the test further down. A matching AddParameter that takes the report, the name and the display name brings it down to one line that reads like the Add call above it.

I make AddParameter return nothing, unlike Add. The present lines ignore whatever parameter.Save() gives back, and the test reaches the parameter through the reloaded report anyway. Returning something nobody uses would only invite questions about which copy is the right one. The values passed are the same as today: the ID of the saved report, "AsOfDate" and "As of".

The listing test checks names in two ways. The whole list is projected with Select into an array and compared with Limits, Ratings, Exposure, while the list by ID and the second page go through Single() and compare one name. All three ask the same question: does this list hold exactly these reports, in this order? One AssertReportNames, taking the list and the expected names, can ask it for all of them.

This does not loosen the Single() checks. Take the second page, which should hold only Exposure. Today Single() succeeds and "Exposure" equals "Exposure"; with the new check the array holding "Exposure" equals the projected array, so it passes too. Now suppose paging went wrong and the page held Ratings and Exposure. Today Single() throws an InvalidOperationException that says there is more than one element but not which ones. The new check fails as an assertion comparing one expected name with the two actual ones, so the wrong row is named. An empty page fails both ways as well.

The expected names come last in AssertReportNames, although xUnit puts the expected value first. That is deliberate: as a params array they have to be last, and it spares each call a new[] wrapper. Inside the helper the order given to Assert.Equal is still expected first, so the failure text labels the two sides correctly. The total of 3 on the page is a separate fact about paging, so it keeps its own assertion.

The parameter type of that helper is SystemReports. The paged call is already assigned to a variable of that type. The calls with no argument and with an ID most likely return the same collection, being overloads of the same GetList, and the compiler settles that at once. I prefer the concrete type to a general sequence, since it needs no further using directive and says plainly what the helper is for.

The category test has the most awkward duplication. It compares five names in one assertion and five levels in another, and only the position links them. To learn what level Risk;Market should have, one counts to the fourth entry in both arrays. The projection over categories is also done twice. Worse, if the names are wrong the first assertion stops the test and the levels are never reported, though a wrong level may well be why the order is wrong.

I put each name and its level into one row and compare the rows in a single assertion. Suppose Risk;Credit came back with level 3. Today the names pass and the levels compare 1, 1, 2, 2, 3 with 1, 1, 3, 2, 3, which says only that the third number differs. With rows, the mismatch is between Risk;Credit at level 2 and Risk;Credit at level 3, so the culprit is in the message. When the data is right, all five rows match, as both arrays do today.

For the rows I use anonymous types instead of tuples or a small class. Anonymous types compare by value, and two of them with the same property names, types and order in one assembly are the same type, so the array comparison works without extra code. Tuples would read about as well but depend on a newer language version and on framework support, which is a needless thing to rely on here. A named class would need its own equality. Gluing level and name into a string would work too, but it hides which part is which.

No new cases are needed, because behaviour is not in question; what matters is that every check survives. Order, count, total and each name and level are still compared exactly, and the DisplayName assertion that follows the category rows keeps its own comment and form. I leave that one out of the rows because it speaks only about the last category, and widening it would mean claiming values nobody has stated. The header comment describes the Add helper, so it should also introduce the two helpers that join it.

@@ -2,7 +2,8 @@
  * Tests the reports, their parameters and the category tree on an empty SystemReport table. The
  * constructor and Dispose both clear that table, and xUnit builds a new instance for each test, so
  * no test sees another's reports. The Add helper saves one active report and returns the saved
- * copy, so callers can use its ID.
+ * copy, so callers can use its ID. AddParameter saves one parameter of a saved report, and
+ * AssertReportNames checks the names in a list of reports, in order and with none left over.
  */
 using System;
 using System.Linq;
@@ -15,10 +16,15 @@
 	{
 		public ReportTests()
 		{
-			Db.Scalar("DELETE FROM SystemReport");
+			ClearReports();
 		}
 
 		public void Dispose()
+		{
+			ClearReports();
+		}
+
+		static void ClearReports()
 		{
 			Db.Scalar("DELETE FROM SystemReport");
 		}
@@ -33,6 +39,22 @@
 			return report.Save();
 		}
 
+		static void AddParameter(SystemReport report, string name, string displayName)
+		{
+			SystemReportParameter parameter = SystemReportParameter.NewObject();
+			parameter.SystemReportID = report.SystemReportID;
+			parameter.ParameterName = name;
+			parameter.DisplayName = displayName;
+			parameter.Save();
+		}
+
+		// The expected names come last, unlike in xUnit's own asserts, so that they can be listed
+		// without an array around them.
+		static void AssertReportNames(SystemReports reports, params string[] expected)
+		{
+			Assert.Equal(expected, reports.Select(r => r.ReportName).ToArray());
+		}
+
 		[Fact]
 		public void ReportsAreListedWholeByIdAndByPageInSortOrder()
 		{
@@ -42,12 +64,12 @@
 
 			// Sort orders 1, 2 and 3 give Limits, Ratings, Exposure, which is not the order they
 			// were added in.
-			Assert.Equal(new[] { "Limits", "Ratings", "Exposure" }, SystemReports.GetList().Select(r => r.ReportName).ToArray());
-			Assert.Equal("Limits", SystemReports.GetList(limits.SystemReportID).Single().ReportName);
+			AssertReportNames(SystemReports.GetList(), "Limits", "Ratings", "Exposure");
+			AssertReportNames(SystemReports.GetList(limits.SystemReportID), "Limits");
 			// With two rows per page, the second page holds only the third report, Exposure, while
 			// the total still counts all 3.
 			SystemReports page = SystemReports.GetList(2, 2);
-			Assert.Equal("Exposure", page.Single().ReportName);
+			AssertReportNames(page, "Exposure");
 			Assert.Equal(3, page.TotalNumberOfRecords);
 		}
 
@@ -55,11 +77,7 @@
 		public void ReportIsChangedAndDeletedWithItsParameters()
 		{
 			SystemReport report = Add("Risk", "Exposure", 1);
-			SystemReportParameter parameter = SystemReportParameter.NewObject();
-			parameter.SystemReportID = report.SystemReportID;
-			parameter.ParameterName = "AsOfDate";
-			parameter.DisplayName = "As of";
-			parameter.Save();
+			AddParameter(report, "AsOfDate", "As of");
 
 			report = SystemReport.GetObject(report.SystemReportID);
 			Assert.Equal("AsOfDate", report.SystemReportParameters.Single().ParameterName);
@@ -90,8 +108,16 @@
 			// Only three categories were given, but Risk and Risk;Market are added as missing
 			// ancestors. Risk comes before Credit, so within a level the order is not
 			// alphabetical.
-			Assert.Equal(new[] { "Risk", "Credit", "Risk;Credit", "Risk;Market", "Risk;Market;Daily" }, categories.Select(c => c.Name).ToArray());
-			Assert.Equal(new[] { 1, 1, 2, 2, 3 }, categories.Select(c => c.Level).ToArray());
+			Assert.Equal(
+				new[]
+				{
+					new { Name = "Risk", Level = 1 },
+					new { Name = "Credit", Level = 1 },
+					new { Name = "Risk;Credit", Level = 2 },
+					new { Name = "Risk;Market", Level = 2 },
+					new { Name = "Risk;Market;Daily", Level = 3 },
+				},
+				categories.Select(c => new { c.Name, c.Level }).ToArray());
 			// DisplayName is the last segment of the category path split on ';'.
 			Assert.Equal("Daily", categories.Last().DisplayName);
 			// Risk exists only as an ancestor and holds no report of its own.
